The episode details form saves whatever dates are entered, however inconsistent. An end date before the start date, a start date before the referral date, or dates later than today are all stored, and the status is still derived from them. Choosing start mode 9 while leaving its description empty is also accepted. Saving should be refused when the referral, start and end dates contradict each other or lie in the future, or when start mode 9 has no description. The user should see every problem at once. Clearing a date must still be allowed.

Today submit starts by replacing _OutputEpisode and copies every control straight into it. dtpReferralDate.Value, dtpEpisodeStartDate.Value and dtpEpisodeEndDate.Value go over unchecked. The status block then looks only at whether each picker differs from DateTime.MinValue. Any end date yields Ended and any start date without an end date yields Started, so the order of the three dates never matters. A start date of 5 March with a referral of 10 March, or an end date of 20 May with a start of 1 June, goes to EEpisodeHelper_v2.UpdateEpisode without complaint. The episode ends up with an impossible timeline, and later reporting would probably count a negative duration.

The start-mode text has a similar gap. cmbEpisodeStartMode_SelectedIndexChanged enables txtEpisodeStartModeOther only for value 9 and clears it for every other value. That keeps stale text from being saved, but nothing stops value 9 from being saved with an empty box. The only value that asks for a description can therefore be stored without one.

I want the checks in one place, run at the top of submit before anything is copied. submit returns bool and the form's own code uses it as "if (submit())", so returning false without calling UpdateEpisode fits the existing contract. The caller presumably keeps the form open when the result is false. I still have to check whether it shows its own failure message in that case, which could produce two dialogs in a row. Running the checks before "_OutputEpisode = new EEpisode_v2()" also means a rejected attempt leaves _OutputEpisode as it was. The header comment claims it is replaced on every submit, and that claim must now be qualified.

I could instead stop bad dates at entry time, through ValueChanged handlers on the pickers that reset or flag them. The file already uses handlers for enabling and clearing, but handlers need wiring in the designer part, which is outside this work. Entry-time checks are also awkward for ordering rules. The user often has to change two dates before the pair is consistent, and a handler that fights each intermediate state is irritating. A single check at save time, listing every problem, avoids both issues.

The rule that needs the most care is what counts as unset. The whole file treats DateTime.MinValue as no date, and the tests clear the start and end pickers by setting exactly that value. Every comparison therefore has to skip a picker that holds MinValue. Otherwise clearing the end date of an Ended episode would suddenly fail as "end before start", and so would the test case that clears the start date. I put that test in one small helper, isDateSet, and use it everywhere, including inside the future-date helper. Comparisons use .Date on both sides, so a time of day left on a picker cannot make a same-day start and referral look out of order.

I deliberately do not require a start date whenever an end date exists. The status block explicitly allows an end date alone to give Ended, and disableFields has a branch for that Ended-without-start case that locks the start controls. Such an episode cannot even be given a start date from this form. Demanding one would make it unsaveable, so the existing behaviour stays. I only order the dates that are present. If both start and end are set, the end may not precede the start. If only the end is set, it may not precede the referral date. When the start is set, the check against the referral date is implied by the other two, so repeating it would just produce a duplicate message.

The future-date rule applies to each of the three pickers on its own, compared with DateTime.Today. A referral, start or discharge that has not happened yet should not be recorded as fact.

For the start-mode text I check only the main combo and only when a start date is set. Without either date, submit's final else branch throws the start mode away and writes -5 with empty text, so demanding a description there would block a save over a value that is discarded anyway. The legacy combo can override the main one only when the main value is negative. In that case the handler has already disabled and emptied the text box, so the user could not type into it and I leave it alone.

I read SelectedValue into an object and test "is int" before unboxing. That way the validation itself can never throw before the existing casts run. Whatever exception submit raised on a bad combo before, it still raises at the same cast afterwards.

All problems go into a List<string>. System.Collections.Generic is already imported, and MessageBox comes from System.Windows.Forms, which is imported too, so no new import is needed. If the list is empty the method returns true and submit continues exactly as before. Otherwise one warning dialog lists every message under a short heading. The first offending control gets the focus if it can take it, and the method returns false. I record the first control through a tiny addProblem helper with a ref parameter, so each check stays one line and the focus always goes to the earliest problem in check order.

Take a referral of 10 March, a start of 5 March and an empty end date. Today the episode is saved as Started. With the new checks, submit shows "The episode start date cannot be earlier than the referral date.", focuses dtpEpisodeStartDate, returns false and leaves _OutputEpisode untouched. Now take a start of 1 June and an end of 20 May. Today that saves as Ended; now it is refused with the end-before-start message. Finally, take a start of 1 June, an end of 20 June and start mode 9 with blank text. That is refused only for the missing description, and typing one lets it through unchanged.

Clearing the end date of an episode that has a start date still passes every check. The end picker is MinValue, so the comparisons skip it, and submit goes on to mark the episode Started and reset the end mode to -5, as it does today.

Several comments must stay true. The file header now says submit checks first and replaces _OutputEpisode only when the checks pass, and the summary of submit says when it returns false. The status block comment gains a note that ordering is already guaranteed but a start date is still not required. The Ended branch of disableFields gets the matching remark. The start-mode handler's comment now mentions that value 9 needs its text at save time.

Tests should pin down three things. Clearing either date with MinValue still saves, which the existing edits already exercise. Each ordering rule rejects exactly the out-of-order pair. Same-day dates pass. Because the refusal shows a modal MessageBox, tests of rejected input will probably need a way to dismiss it or to call validateEpisode's logic without the dialog. I would start with the accepting cases and add the rejecting ones once the harness can handle the dialog.

Other fields, the pediatric and adult split and the value written for each control all stay as they are. The only behaviour a caller notices is that submit can now return false before reaching UpdateEpisode, after showing the user why.

@@ -3,8 +3,10 @@
  * record, to the episode helper to save. It also sets up the form and keeps dependent controls in
  * step. submit copies identity fields from _InputEpisode and reads the shared controls. It then
  * fills either the pediatric or the adult question set, depending on the facility's pediatric
- * flag, and derives the status from the date pickers. _OutputEpisode is replaced on every submit,
- * and both submit and disableFields read _InputEpisode. The tab helpers and the CheckedChanged and
+ * flag, and derives the status from the date pickers. Before any of that, submit checks the dates
+ * and the start-mode text and refuses to save, with a message to the user, when they disagree.
+ * _OutputEpisode is replaced on every submit that passes those checks, and both submit and
+ * disableFields read _InputEpisode. The tab helpers and the CheckedChanged and
  * SelectedIndexChanged handlers only change which controls are visible, enabled or filled.
  */
 using System;
@@ -20,12 +22,15 @@
 
         #region FormSubmissionCode
         /// <summary>
-        /// Returns whatever UpdateEpisode returns. Facility, patient and episode IDs and
-        /// identifiers come from _InputEpisode rather than from controls, so the form cannot change
-        /// which episode is written. Each combo read here must hold a boxed int; a null
-        /// SelectedValue makes the unboxing cast throw.
+        /// Returns false without saving, and without replacing _OutputEpisode, when
+        /// validateEpisode rejects the form. Otherwise returns whatever UpdateEpisode returns.
+        /// Facility, patient and episode IDs and identifiers come from _InputEpisode rather than
+        /// from controls, so the form cannot change which episode is written. Each combo read here
+        /// must hold a boxed int; a null SelectedValue makes the unboxing cast throw.
         /// </summary>
         private bool submit() {
+            if (!validateEpisode()) return false;
+
             _OutputEpisode = new EEpisode_v2();
 
             _OutputEpisode.FacilityID = _InputEpisode.FacilityID;
@@ -71,7 +76,9 @@
 
             // Status comes from the dates, and the end date is checked first. Any end date gives
             // Ended, even if no start date is set. This block must run after the end-mode
-            // fields are copied above, because it overwrites them.
+            // fields are copied above, because it overwrites them. validateEpisode has already
+            // put any dates present in order, but it does not demand a start date, so an end date
+            // alone still reaches Ended here.
             if (dtpEpisodeEndDate.Value != DateTime.MinValue) {
                 _OutputEpisode.EpisodeStatusID = (int)CodeSetConstants.EpisodeStatus.Ended;
             }
@@ -181,6 +188,70 @@
             _OutputEpisode.Flag_PedDisabilityPhysical = (Int16)(-4);
         }
         #endregion
+        #region FormValidationCode
+        /// <summary>
+        /// Checks the referral, start and end dates against each other and against today, and
+        /// requires the start-mode text when start mode 9 is chosen for an episode with a start
+        /// date. A picker holding DateTime.MinValue counts as unset and is skipped by every
+        /// comparison, so clearing a date never fails here. All problems are listed in one
+        /// message, the first offending control gets the focus, and false is returned.
+        /// </summary>
+        private bool validateEpisode() {
+            List<string> problems = new List<string>();
+            Control firstProblem = null;
+            DateTime referralDate = dtpReferralDate.Value;
+            DateTime startDate = dtpEpisodeStartDate.Value;
+            DateTime endDate = dtpEpisodeEndDate.Value;
+
+            if (isFutureDate(referralDate)) {
+                addProblem(problems, ref firstProblem, dtpReferralDate, "The referral date cannot be later than today.");
+            }
+            if (isFutureDate(startDate)) {
+                addProblem(problems, ref firstProblem, dtpEpisodeStartDate, "The episode start date cannot be later than today.");
+            }
+            if (isFutureDate(endDate)) {
+                addProblem(problems, ref firstProblem, dtpEpisodeEndDate, "The episode end date cannot be later than today.");
+            }
+            if (isDateSet(referralDate) && isDateSet(startDate) && startDate.Date < referralDate.Date) {
+                addProblem(problems, ref firstProblem, dtpEpisodeStartDate, "The episode start date cannot be earlier than the referral date.");
+            }
+            // With a start date the end date is compared with it; without one, the end date is
+            // compared with the referral date instead.
+            if (isDateSet(endDate)) {
+                if (isDateSet(startDate)) {
+                    if (endDate.Date < startDate.Date) {
+                        addProblem(problems, ref firstProblem, dtpEpisodeEndDate, "The episode end date cannot be earlier than the episode start date.");
+                    }
+                } else if (isDateSet(referralDate) && endDate.Date < referralDate.Date) {
+                    addProblem(problems, ref firstProblem, dtpEpisodeEndDate, "The episode end date cannot be earlier than the referral date.");
+                }
+            }
+            // Start mode 9 is the one that opens the free-text box, so it needs that text. The
+            // check is skipped without a start date, because submit then discards the start mode.
+            object startMode = cmbEpisodeStartMode.SelectedValue;
+            if (isDateSet(startDate) && startMode is int && (int)startMode == 9 && txtEpisodeStartModeOther.Text.Trim().Length == 0) {
+                addProblem(problems, ref firstProblem, txtEpisodeStartModeOther, "Please describe the episode start mode.");
+            }
+
+            if (problems.Count == 0) return true;
+
+            MessageBox.Show(this,
+                "The episode cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()),
+                "Episode Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (firstProblem != null && firstProblem.CanFocus) firstProblem.Focus();
+            return false;
+        }
+        private static bool isDateSet(DateTime value) {
+            return value != DateTime.MinValue;
+        }
+        private static bool isFutureDate(DateTime value) {
+            return isDateSet(value) && value.Date > DateTime.Today;
+        }
+        private static void addProblem(List<string> problems, ref Control firstProblem, Control control, string message) {
+            problems.Add(message);
+            if (firstProblem == null) firstProblem = control;
+        }
+        #endregion
         #region FormConstructionCode
         /// <summary>
         /// Locks date and mode controls according to the stored status. Referral locks start and
@@ -209,7 +280,8 @@
                     break;
                 case (int)CodeSetConstants.EpisodeStatus.Ended: {
                     // Matches submit, where an end date alone yields Ended with no start date.
-                    // Such an episode keeps its start controls locked.
+                    // Such an episode keeps its start controls locked. validateEpisode allows
+                    // that case too and skips the unset start date when comparing.
                     if (((EEpisode_v2)_InputEpisode).EpisodeStartDate == DateTime.MinValue) {
                         dtpEpisodeStartDate.Enabled = false;
                         cmbEpisodeStartMode.Enabled = false;
@@ -290,7 +362,8 @@
         private void cmbEpisodeStartMode_SelectedIndexChanged(object sender, EventArgs e) {
             // Only start-mode value 9 enables the free-text box. Any other value empties and
             // disables it, so stale text is not saved with a different mode. The cast throws if
-            // SelectedValue is null.
+            // SelectedValue is null. validateEpisode in turn refuses to save value 9 with an
+            // empty box once a start date is set.
             if ((int)cmbEpisodeStartMode.SelectedValue==9) {
                 txtEpisodeStartModeOther.Enabled = true;
             } else {
